ParseData mixes filtering and parsing with a long inline loop that builds the log text, indexing the same row five times and concatenating strings repeatedly. The report-building should stand on its own, so ParseData stays readable, while the logged text stays exactly the same.

Today ParseData does three jobs in one body. It logs the table names, filters for a getTable reply whose first name equals tableName, and parses jsonData[0] into LevelOrderStruct rows. It then also builds the whole report inline. That loop repeats returnedObj[f] for each of the five fields and grows printstring with += on every row, so the formatting detail drowns out the filter-and-parse logic around it. The header text is also assembled separately from the loop that extends it.

I want to move the formatting into a small private static helper that takes the parsed array and returns the finished message. ParseData then ends with a single Debug.Log of that result. Inside the helper I walk the rows with foreach, which removes the repeated indexing, and I use a StringBuilder instead of repeated concatenation. I write System.Text.StringBuilder fully qualified, the same way the file already writes System.Serializable, so no new using line is needed. I also considered turning the if into an early return, but that only reshapes the filtering and does not touch the duplicated row access, which is the real clutter.

The output must stay byte for byte the same. The header is still "<color=yellow>", then the count, then " objects retrieved from the cloud and parsed:</color>". StringBuilder.Append(int) formats the count the same way int.ToString() does. Each row still contributes "\n \norder: ", the order value, then the id, levelBlueprint, reward and tutorialAtStart labels in the same order, and a trailing "\n". A null field appends nothing, just as concatenating a null string adds nothing. The comment describing the message moves along with the code it describes.

For an empty sheet, both versions log "<color=yellow>0 objects retrieved from the cloud and parsed:</color>" with no row blocks, and the existing GetTable test checks only that the output contains "0 objects retrieved". For two rows, both log the header starting "2 objects retrieved" followed by two blocks. A test could compare the full text for one populated row to pin the separators down.

@@ -20,6 +20,24 @@
     }
 
     private string tableName = "current";
+
+    // Builds one message with a count header followed by a block per row. For example, two rows
+    // give "2 objects retrieved…" and then two blocks.
+    private static string DescribeLevels(LevelOrderStruct[] levels)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("<color=yellow>");
+        builder.Append(levels.Length).Append(" objects retrieved from the cloud and parsed:</color>");
+        foreach (LevelOrderStruct level in levels)
+        {
+            builder.Append("\n \norder: ").Append(level.order)
+                .Append("\nid: ").Append(level.id)
+                .Append("\nlevelBlueprint: ").Append(level.levelBlueprint)
+                .Append("\nreward: ").Append(level.reward)
+                .Append("\ntutorialAtStart: ").Append(level.tutorialAtStart)
+                .Append("\n");
+        }
+        return builder.ToString();
+    }
 
     //////// Subscribing and Unsubscribing //////// 
 
@@ -71,14 +89,7 @@
             // Only the first JSON string is parsed, as an array of rows.
             WebSheets.LevelOrderStruct[] returnedObj = GSFUJsonHelper.JsonArray<WebSheets.LevelOrderStruct>(jsonData[0]);
 
-            // Builds one message with a count header followed by a block per row. For example, two
-            // rows give "2 objects retrieved…" and then two blocks.
-            string printstring = "<color=yellow>" + returnedObj.Length.ToString() + " objects retrieved from the cloud and parsed:</color>";
-            for (int f = 0; f < returnedObj.Length; f++)
-            {
-                printstring += "\n \norder: " + returnedObj[f].order + "\nid: " + returnedObj[f].id + "\nlevelBlueprint: " + returnedObj[f].levelBlueprint + "\nreward: " + returnedObj[f].reward + "\ntutorialAtStart: " + returnedObj[f].tutorialAtStart + "\n";
-            }
-            Debug.Log(printstring);
+            Debug.Log(DescribeLevels(returnedObj));
         }
     }
 
